Companion, friend travel, pose and boss battle requests can be turned into bytes, but nothing in the messages code can turn those bytes back into a request. Anything on the receiving side, such as a local game server or a round-trip check, has to repeat the field order by hand and will drift from it.

Make all ten U2GS_ requests readable from a stream, individually and by message type, reporting the bytes consumed as the other messages do. A type that is not one of these requests should give null and leave the stream untouched. The written bytes must not change.

The requests in this group only go one way. Each of the ten U2GS_ classes has a Serialize that notes the stream position, writes its fields, if any, and returns how far the stream moved. The file comment states the consequence openly: classes that override only Serialize are written but never read by this code. The layout therefore exists as a sequence of write calls, and nothing beside them says how to undo it.

That matters because somebody has to read these bytes. The program's stub game server already acts on m_isAgree and m_companionID of an invitation answer, and the client fills in m_inviteRoleID and m_comming when it answers a travel invitation. Where the server side gets its populated objects from today is still to be checked; it is probably a separate decoding step. Any such step is a second copy of the layout, kept away from the first, and it can go wrong without a compile error.

The remedy I want is a Deserialize in every request class that mirrors its Serialize, placed directly beneath it. When the two methods sit together, a change to one field's width or position is hard to make in one and miss in the other. The alternative is to collect all the reading code in one separate decoder. That would recreate the problem, because the field order would again live in two places.

The read helpers I need are the counterparts of the write helpers already in use: Read_UInt64 for the role and companion IDs, Read_UInt16 for m_poseID and Read_Boolean for the two flags. I bring in no new encoding and do not touch the stream directly beyond its position. If a helper ever changes how it stores a Boolean, both directions should follow, as long as the helper pair itself stays consistent.

Each request also gets a static Create that builds an instance, fills it from the reader and returns it as BaseMessage. The file comment already describes that factory for the messages that are read, so a receiver can treat requests in the same way. I put it last in each class, after the Serialize and Deserialize pair, because keeping the pair adjacent is worth more to me than keeping the factory near the constructor.

Reading one class at a time is not enough, though. U2GS_InviteFriend, U2GS_KickCompanion and U2GS_ToTargetFriend all write a single m_target_roleid with Write_UInt64, and four requests write nothing at all. The bytes cannot say which request they belong to. A receiver has the message type in hand and needs to get from it to the right class, so I add one small entry point, CompanionRequestReader.Read, which takes the type and the reader and hands over to the matching Create.

I considered a dictionary of delegates for that lookup. With ten fixed entries a switch over the ID constants is simpler, needs no static initialisation and has the compiler reject a duplicated entry. I also considered registering the requests with whatever dispatch the client uses for incoming messages. That would alter what the client accepts from the network, which nobody needs here, so the new entry point stays passive until a receiver calls it.

Take an invitation answer with m_companionID 42 and m_isAgree true. Under the present lines Serialize writes 42 and then the Boolean, and the class offers nothing of its own to read them back. With the new code, rewinding the stream and calling Read with U2GS_AgreeInvite.ID gives a U2GS_AgreeInvite whose m_companionID is 42 and whose m_isAgree is true. The count returned by its Deserialize equals the count returned by Serialize, since the reads consume what the writes produced.

A second example shows why the type has to be an argument. An invite and a kick that both target role 7 produce identical bodies today. Passing that body with U2GS_InviteFriend.ID gives an invite for 7, and passing the same bytes with U2GS_KickCompanion.ID gives a kick for 7. Any attempt to guess from the content would have to pick one of them arbitrarily, and confusing an invitation with a removal is about the worst mistake this group of messages allows.

The empty requests deserve their own care. U2GS_RequestCompanion, U2GS_ExitCompanion, U2GS_InviteToMe and U2GS_EnterBossBattle return 0 from Serialize because nothing is written between the two position reads. Their Deserialize does the same on the reader: it reads nothing, returns 0 and leaves the position alone. I still give them explicit overrides instead of leaning on the base class, whose default behaviour would have to be checked, and because a receiver should be able to handle all ten alike.

For a type outside these ten, Read returns null before it touches the reader. A receiver that handles several groups of messages can then try this one and pass the untouched stream on to another. Throwing would force such a caller to know beforehand which types belong here. A truncated body is a different matter: neither Create nor Read catches anything, so whatever error the read helper raises reaches the caller, and no half-filled request is passed off as a good one.

Compatibility is straightforward. No Serialize body changes, so the bytes sent for every request stay as they are, and field names, types and defaults are untouched. Code that builds a request, sets its fields and sends it does not notice anything. The messages that already have a Create keep it, and I deliberately leave them without a writing side. Some of them carry lists, and the format of a list belongs to the serializer, so guessing at it here would be wrong.

The file comment has to change along with this, since its sentence about classes that are written but never read stops being true, as does the one that ties the factory to classes overriding only Deserialize. I reword both so that they describe requests working in both directions, the remaining messages being read only, and the entry point that chooses by type.

A test should write each of the ten requests with distinctive values, rewind, read it through CompanionRequestReader.Read and check the concrete class, every field and the final stream position. The two Boolean-carrying requests should run with both true and false, and a role ID above the 32-bit range would catch a read that is too narrow. I would also put two requests back to back in one stream, to prove that the first read stops exactly where the second body begins, and pass UpdataHurtToBoss.ID to confirm a null result with the position unmoved.

@@ -2,10 +2,12 @@
  * Defines the message bodies for companions, friend travel, poses and boss battles, plus the
  * CompanionMember and BossRankInfo records that ride inside list messages. Each class turns its
  * public fields into bytes through MessageSerializer helpers, and the order of those calls is the
- * byte layout. Classes that override only Serialize are written but never read by this code.
- * Classes that override only Deserialize get a static Create factory that builds an instance and
- * fills it from a BinaryReader. Every Serialize and Deserialize notes the stream position first
- * and returns how far the stream moved.
+ * byte layout. The U2GS_ requests override both Serialize and Deserialize, so a receiver can read
+ * back what was written. The other messages override only Deserialize and are never written here.
+ * Every message has a static Create factory that builds an instance and fills it from a
+ * BinaryReader, and CompanionRequestReader picks the factory of a request by its message type.
+ * Every Serialize and Deserialize notes the stream position first and returns how far the stream
+ * moved.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -40,6 +42,22 @@
             // message adds no body bytes.
             long startPosition = writer.BaseStream.Position;
             return (int)(writer.BaseStream.Position - startPosition);
+        }
+
+        /// <summary>
+        /// Mirrors Serialize: there is no body, so nothing is read and the result is always 0.
+        /// </summary>
+        public override int Deserialize(BinaryReader reader)
+        {
+            long startPosition = reader.BaseStream.Position;
+            return (int)(reader.BaseStream.Position - startPosition);
+        }
+
+        public static BaseMessage Create(BinaryReader s)
+        {
+            U2GS_RequestCompanion msg = new U2GS_RequestCompanion();
+            msg.Deserialize(s);
+            return msg;
         }
     }
 
@@ -193,6 +211,23 @@
             MessageSerializer.Write_UInt64(writer, m_target_roleid);
             return (int)(writer.BaseStream.Position - startPosition);
         }
+
+        /// <summary>
+        /// Reads the one ulong that Serialize writes.
+        /// </summary>
+        public override int Deserialize(BinaryReader reader)
+        {
+            long startPosition = reader.BaseStream.Position;
+            m_target_roleid = MessageSerializer.Read_UInt64(reader);
+            return (int)(reader.BaseStream.Position - startPosition);
+        }
+
+        public static BaseMessage Create(BinaryReader s)
+        {
+            U2GS_InviteFriend msg = new U2GS_InviteFriend();
+            msg.Deserialize(s);
+            return msg;
+        }
     }
 
     /// <summary>
@@ -264,6 +299,24 @@
             MessageSerializer.Write_Boolean(writer, m_isAgree);
             return (int)(writer.BaseStream.Position - startPosition);
         }
+
+        /// <summary>
+        /// Reads the ID and then the Boolean, in the order Serialize writes them.
+        /// </summary>
+        public override int Deserialize(BinaryReader reader)
+        {
+            long startPosition = reader.BaseStream.Position;
+            m_companionID = MessageSerializer.Read_UInt64(reader);
+            m_isAgree = MessageSerializer.Read_Boolean(reader);
+            return (int)(reader.BaseStream.Position - startPosition);
+        }
+
+        public static BaseMessage Create(BinaryReader s)
+        {
+            U2GS_AgreeInvite msg = new U2GS_AgreeInvite();
+            msg.Deserialize(s);
+            return msg;
+        }
     }
 
     /// <summary>
@@ -290,6 +343,24 @@
             MessageSerializer.Write_UInt64(writer, m_target_roleid);
             return (int)(writer.BaseStream.Position - startPosition);
         }
+
+        /// <summary>
+        /// Would accept the body of U2GS_InviteFriend without any error, so the caller must have
+        /// checked the message type before reading.
+        /// </summary>
+        public override int Deserialize(BinaryReader reader)
+        {
+            long startPosition = reader.BaseStream.Position;
+            m_target_roleid = MessageSerializer.Read_UInt64(reader);
+            return (int)(reader.BaseStream.Position - startPosition);
+        }
+
+        public static BaseMessage Create(BinaryReader s)
+        {
+            U2GS_KickCompanion msg = new U2GS_KickCompanion();
+            msg.Deserialize(s);
+            return msg;
+        }
     }
 
     /// <summary>
@@ -313,6 +384,22 @@
             long startPosition = writer.BaseStream.Position;
             return (int)(writer.BaseStream.Position - startPosition);
         }
+
+        /// <summary>
+        /// Reads nothing and returns 0, matching the empty body that Serialize leaves.
+        /// </summary>
+        public override int Deserialize(BinaryReader reader)
+        {
+            long startPosition = reader.BaseStream.Position;
+            return (int)(reader.BaseStream.Position - startPosition);
+        }
+
+        public static BaseMessage Create(BinaryReader s)
+        {
+            U2GS_ExitCompanion msg = new U2GS_ExitCompanion();
+            msg.Deserialize(s);
+            return msg;
+        }
     }
 
     /// <summary>
@@ -338,6 +425,23 @@
             long startPosition = writer.BaseStream.Position;
             MessageSerializer.Write_UInt64(writer, m_target_roleid);
             return (int)(writer.BaseStream.Position - startPosition);
+        }
+
+        /// <summary>
+        /// Reads the one ulong that Serialize writes.
+        /// </summary>
+        public override int Deserialize(BinaryReader reader)
+        {
+            long startPosition = reader.BaseStream.Position;
+            m_target_roleid = MessageSerializer.Read_UInt64(reader);
+            return (int)(reader.BaseStream.Position - startPosition);
+        }
+
+        public static BaseMessage Create(BinaryReader s)
+        {
+            U2GS_ToTargetFriend msg = new U2GS_ToTargetFriend();
+            msg.Deserialize(s);
+            return msg;
         }
     }
 
@@ -404,6 +508,22 @@
         {
             long startPosition = writer.BaseStream.Position;
             return (int)(writer.BaseStream.Position - startPosition);
+        }
+
+        /// <summary>
+        /// Reads nothing and returns 0, matching the empty body that Serialize leaves.
+        /// </summary>
+        public override int Deserialize(BinaryReader reader)
+        {
+            long startPosition = reader.BaseStream.Position;
+            return (int)(reader.BaseStream.Position - startPosition);
+        }
+
+        public static BaseMessage Create(BinaryReader s)
+        {
+            U2GS_InviteToMe msg = new U2GS_InviteToMe();
+            msg.Deserialize(s);
+            return msg;
         }
     }
 
@@ -485,6 +605,24 @@
             MessageSerializer.Write_Boolean(writer, m_comming);
             return (int)(writer.BaseStream.Position - startPosition);
         }
+
+        /// <summary>
+        /// Reads the inviter's role ID and then the Boolean, in the order Serialize writes them.
+        /// </summary>
+        public override int Deserialize(BinaryReader reader)
+        {
+            long startPosition = reader.BaseStream.Position;
+            m_inviteRoleID = MessageSerializer.Read_UInt64(reader);
+            m_comming = MessageSerializer.Read_Boolean(reader);
+            return (int)(reader.BaseStream.Position - startPosition);
+        }
+
+        public static BaseMessage Create(BinaryReader s)
+        {
+            U2GS_ToTargetFriendResult msg = new U2GS_ToTargetFriendResult();
+            msg.Deserialize(s);
+            return msg;
+        }
     }
 
     /// <summary>
@@ -510,6 +648,23 @@
             long startPosition = writer.BaseStream.Position;
             MessageSerializer.Write_UInt16(writer, m_poseID);
             return (int)(writer.BaseStream.Position - startPosition);
+        }
+
+        /// <summary>
+        /// Reads the one ushort that Serialize writes. The two widths must change together.
+        /// </summary>
+        public override int Deserialize(BinaryReader reader)
+        {
+            long startPosition = reader.BaseStream.Position;
+            m_poseID = MessageSerializer.Read_UInt16(reader);
+            return (int)(reader.BaseStream.Position - startPosition);
+        }
+
+        public static BaseMessage Create(BinaryReader s)
+        {
+            U2GS_ChangePoseID msg = new U2GS_ChangePoseID();
+            msg.Deserialize(s);
+            return msg;
         }
     }
 
@@ -569,6 +724,64 @@
         {
             long startPosition = writer.BaseStream.Position;
             return (int)(writer.BaseStream.Position - startPosition);
+        }
+
+        /// <summary>
+        /// Reads nothing and returns 0, matching the empty body that Serialize leaves.
+        /// </summary>
+        public override int Deserialize(BinaryReader reader)
+        {
+            long startPosition = reader.BaseStream.Position;
+            return (int)(reader.BaseStream.Position - startPosition);
+        }
+
+        public static BaseMessage Create(BinaryReader s)
+        {
+            U2GS_EnterBossBattle msg = new U2GS_EnterBossBattle();
+            msg.Deserialize(s);
+            return msg;
+        }
+    }
+
+    /// <summary>
+    /// Turns the body bytes of a U2GS_ request from this file back into its message. Several of
+    /// these requests share one layout and others have no body, so the bytes alone cannot tell them
+    /// apart and the caller has to supply the message type.
+    /// </summary>
+    public static class CompanionRequestReader
+    {
+        /// <summary>
+        /// Reads one body from the reader's current position and leaves the reader just past it.
+        /// Returns null, without touching the reader, when id is not one of the requests below. A
+        /// new U2GS_ request in this file needs its own case here.
+        /// </summary>
+        public static BaseMessage Read(MessageType id, BinaryReader reader)
+        {
+            switch (id)
+            {
+                case U2GS_RequestCompanion.ID:
+                    return U2GS_RequestCompanion.Create(reader);
+                case U2GS_InviteFriend.ID:
+                    return U2GS_InviteFriend.Create(reader);
+                case U2GS_AgreeInvite.ID:
+                    return U2GS_AgreeInvite.Create(reader);
+                case U2GS_KickCompanion.ID:
+                    return U2GS_KickCompanion.Create(reader);
+                case U2GS_ExitCompanion.ID:
+                    return U2GS_ExitCompanion.Create(reader);
+                case U2GS_ToTargetFriend.ID:
+                    return U2GS_ToTargetFriend.Create(reader);
+                case U2GS_InviteToMe.ID:
+                    return U2GS_InviteToMe.Create(reader);
+                case U2GS_ToTargetFriendResult.ID:
+                    return U2GS_ToTargetFriendResult.Create(reader);
+                case U2GS_ChangePoseID.ID:
+                    return U2GS_ChangePoseID.Create(reader);
+                case U2GS_EnterBossBattle.ID:
+                    return U2GS_EnterBossBattle.Create(reader);
+                default:
+                    return null;
+            }
         }
     }
 
